A long press on a multi-button currently raises both its hold event and its click when the pointer is released over the button. Anything that attaches a hold action therefore also gets the click action. Pending holds also outlive the press. They survive the pointer leaving the button, the button losing interactable, and the component being disabled, so a hold can fire later and unexpectedly. A press stamped at time zero is ignored.

Each press should raise either a hold or a click, never both. Buttons without hold listeners must keep clicking however long they are held.

Today the button keeps three floats, lastLeftDown, lastRightDown and lastMiddleDown. OnPointerDown stamps the matching one with Time.unscaledTime when the button is interactable, and OnPointerUp sets it to -1. Update checks each one separately: if the stamp is positive and more than holdTime (0.25 seconds) has passed, it resets the stamp and invokes the matching hold event. Clicks arrive independently through OnPointerClick, which only checks interactable and then routes to LeftClicked, RightClicked or MiddleClicked. The file's own header says that a long press released over the button can raise both hold and click, and that is the behaviour I want to end.

Take a button with a left hold listener and a left click listener. I press at 10.0 and release at 10.6 over the button. Under the present lines, the first frame after 10.25 sets lastLeftDown to -1 and invokes onHold. At 10.6 OnPointerUp writes -1 again, and the EventSystem then calls OnPointerClick, which invokes onClick. Both actions run. Under the new lines, the frame after 10.25 fires onHold and records that the left hold has fired. The click at 10.6 sees that record, clears it and returns without invoking onClick.

I can't simply make every long press swallow its click. Update invokes the hold event whether or not anything listens to it. Many buttons in the program only ever get AddListener, AddRightListener or AddMiddleListener, never a hold listener. If a user holds one of those for 0.3 seconds, an empty hold event would fire and the click would then vanish. So the press has to know whether a hold is possible at all. I count hold listeners per button in the hold Add and Remove methods. OnPointerDown only stamps a time when that count is positive and writes -1 otherwise. For a click-only button pressed at 10.0 and released at 10.6, nothing is stamped, no hold fires and the click goes through exactly as today.

The three copies of the same logic are the main reason this is awkward. Every new rule would have to be written three times across OnPointerDown, OnPointerUp and Update. PointerEventData.InputButton numbers Left, Right and Middle as 0, 1 and 2, so I replace the three floats with arrays indexed by that value. These are pressTimes, holdFired and holdListeners, the last two sized by a trackedButtons constant of 3. A small ButtonIndex helper returns -1 for anything outside that range, and a HoldEvent helper maps an index back to onHold, onRightHold or onMiddleHold. Update becomes a single loop. The old floats were private, so no other code depends on them.

pressTimes starts at -1 for every button, and Update now treats any negative value as "nothing pending". The old doc comment said the initial 0 counted as idle because Update only acted on positive values. That also meant a press stamped at Time.unscaledTime of exactly 0 was silently dropped. With a >= 0 test, that press now counts. The header comment on the field is rewritten to match.

The holdFired flag is cleared in two situations. It is set when the hold fires, and reset at the start of the next press of that button, after the interactable check in OnPointerDown. It is also cleared when OnPointerClick consumes it. I deliberately do not clear it when the pointer leaves. The EventSystem probably still sends the click if the pointer leaves and comes back before release. Clearing on exit would bring the double action back for that path. If the hold fires and the release happens elsewhere, no click comes, and the stale flag is reset by the next OnPointerDown.

Pending holds need to be cancelled in more places. OnPointerExit now drops any pending press time before notifying the exit listeners. Without that, a user could press, slide off the button and still get a hold 0.25 seconds later. Exit only clears pressTimes, for the reason above. Update also cancels everything and returns early when interactable is false. A button made non-interactable mid-press then no longer fires its hold on the next frame. This matches the existing rule that a non-interactable button starts no hold.

Disabling is the subtler case. When the component or its object is disabled, Update stops running, and the release probably never reaches the button. The stamp stays in the field. On re-enable, the first Update finds a stamp that is long past and fires the hold at once. An OnDisable override that calls CancelPendingHolds before base.OnDisable closes that hole. Selectable already overrides OnDisable as protected, so overriding it again is safe and keeps its own cleanup.

The hold listener counts are private and clamp at zero when decremented, so a stray Remove cannot push a count negative and block a later Add. They are kept apart from ClickCallbacks and its siblings, which other code reads and compares against 1. Folding hold listeners into those public counts would change what those checks see. The existing doc comment saying hold listeners are not counted in the Callbacks properties therefore stays true.

One edge case stays open. If the same callback is added twice and UnityEvent's RemoveListener probably drops both entries in one call, the count can stay positive with no listener behind it. The button would then swallow a click after an empty hold. Nothing in the program appears to add hold listeners twice, and a wrong count here errs toward a lost click, not toward a crash. I accept that rather than wrapping the UnityEvents in a custom list.

OnSubmit is left alone. Keyboard and gamepad submits have no press duration, so they never interact with holdFired, and they still call LeftClicked directly. The hover callbacks keep their order relative to the base Selectable calls. Only the pending-hold cancellation is slotted in before the exit listeners run. OnPointerUp keeps its rule of clearing without checking interactable.

For callers, the visible changes are limited. A button with a hold listener no longer also clicks after a hold. A pending hold no longer survives leaving the button, losing interactable or being disabled. Click-only buttons, which are all the uses I know of, behave exactly as before, because nothing arms a hold for them.

Tests should pin down the following cases. A press held past 0.25 seconds and released over the button raises only the hold. A short press raises only the click. A long press on a button with no hold listener still clicks. Exiting before 0.25 seconds raises neither hold nor the late fire. Disabling mid-press and re-enabling fires nothing. Turning interactable off mid-press cancels the hold. A press at unscaled time 0 arms correctly. After add, remove, remove, add, a hold listener still arms presses.

@@ -2,8 +2,10 @@
  * A UI Selectable that routes left, right and middle clicks, submit, hover and press-and-hold to
  * separate listener sets. OnPointerDown stamps the unscaled time for the pressed button. Update
  * fires that button's hold event once the press outlasts holdTime, then clears the stamp.
- * OnPointerUp clears the stamp, so a short press raises no hold. Click events come separately from
- * the EventSystem, so a long press released over the button can raise both hold and click.
+ * OnPointerUp clears the stamp, so a short press raises no hold. A press is only stamped while
+ * that button has hold listeners, and once its hold fires the click that the EventSystem sends on
+ * release is swallowed, so one press raises either a hold or a click, never both. Leaving the
+ * button, losing interactable or disabling the component cancels any pending hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,12 +36,25 @@
 		public int RightClickCallbacks { get; private set; }
 		public int MiddleClickCallbacks { get; private set; }
 		/// <summary>
-		/// Unscaled time of the pending press for each button; -1, or the initial 0, means no hold
-		/// is pending, since Update only acts on positive values.
-		/// </summary>
-		private float lastLeftDown;
-		private float lastRightDown;
-		private float lastMiddleDown;
+		/// Number of tracked mouse buttons; PointerEventData.InputButton numbers Left, Right and
+		/// Middle as 0, 1 and 2, so the enum value indexes the arrays below.
+		/// </summary>
+		private const int trackedButtons = 3;
+		/// <summary>
+		/// Unscaled time of the pending press for each button; a negative value means no hold is
+		/// pending, so a press stamped at time 0 still counts.
+		/// </summary>
+		private readonly float[] pressTimes = { -1f, -1f, -1f };
+		/// <summary>
+		/// Set when a button's hold fires and cleared by the next press or click of that button,
+		/// so the click that ends a held press is swallowed.
+		/// </summary>
+		private readonly bool[] holdFired = new bool[trackedButtons];
+		/// <summary>
+		/// Hold listeners per button. A press only arms a hold while its count is positive, so
+		/// buttons without hold listeners keep clicking no matter how long they are held.
+		/// </summary>
+		private readonly int[] holdListeners = new int[trackedButtons];
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
@@ -49,18 +64,13 @@
 			if (!interactable)
 				return;
 
-			if (eventData.button == PointerEventData.InputButton.Left)
-			{
-				lastLeftDown = Time.unscaledTime;
-			}
-			else if (eventData.button == PointerEventData.InputButton.Right)
-			{
-				lastRightDown = Time.unscaledTime;
-			}
-			else if (eventData.button == PointerEventData.InputButton.Middle)
-			{
-				lastMiddleDown = Time.unscaledTime;
-			}
+			int index = ButtonIndex(eventData);
+			if (index < 0)
+				return;
+
+			// A fresh press starts with no swallowed click and only arms a hold if something listens.
+			holdFired[index] = false;
+			pressTimes[index] = holdListeners[index] > 0 ? Time.unscaledTime : -1f;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
@@ -68,40 +78,30 @@
 			base.OnPointerUp(eventData);
 
 			// Cleared without checking interactable, so releasing always cancels a pending hold.
-			if (eventData.button == PointerEventData.InputButton.Left)
-			{
-				lastLeftDown = -1;
-			}
-			else if (eventData.button == PointerEventData.InputButton.Right)
-			{
-				lastRightDown = -1;
-			}
-			else if (eventData.button == PointerEventData.InputButton.Middle)
-			{
-				lastMiddleDown = -1;
-			}
+			int index = ButtonIndex(eventData);
+			if (index >= 0)
+				pressTimes[index] = -1f;
 		}
 
 		private void Update()
 		{
+			// Losing interactable mid-press drops the pending holds instead of firing them later.
+			if (!interactable)
+			{
+				CancelPendingHolds();
+				return;
+			}
+
 			// Example: pressed at 10.0, the hold fires on the first frame after 10.25 and the
-			// stamp resets to -1, so it fires once per press.
-			if (lastLeftDown > 0 && Time.unscaledTime > lastLeftDown + holdTime)
-			{
-				lastLeftDown = -1;
-				onHold.Invoke();
-			}
-
-			if (lastRightDown > 0 && Time.unscaledTime > lastRightDown + holdTime)
-			{
-				lastRightDown = -1;
-				onRightHold.Invoke();
-			}
-
-			if (lastMiddleDown > 0 && Time.unscaledTime > lastMiddleDown + holdTime)
-			{
-				lastMiddleDown = -1;
-				onMiddleHold.Invoke();
+			// stamp resets to -1, so it fires once per press and the release click is swallowed.
+			for (int i = 0; i < trackedButtons; i++)
+			{
+				if (pressTimes[i] < 0 || Time.unscaledTime <= pressTimes[i] + holdTime)
+					continue;
+
+				pressTimes[i] = -1f;
+				holdFired[i] = true;
+				HoldEvent(i).Invoke();
 			}
 		}
 
@@ -109,6 +109,14 @@
 		{
 			if (!interactable)
 				return;
+
+			// A press that already raised its hold does not also raise a click.
+			int index = ButtonIndex(eventData);
+			if (index >= 0 && holdFired[index])
+			{
+				holdFired[index] = false;
+				return;
+			}
 
 			if (eventData.button == PointerEventData.InputButton.Left)
 			{
@@ -201,32 +209,44 @@
 		/// </summary>
 		public void AddHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			holdListeners[(int)PointerEventData.InputButton.Left]++;
 			onHold.AddListener(callback);
 		}
 
 		public void AddRightHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			holdListeners[(int)PointerEventData.InputButton.Right]++;
 			onRightHold.AddListener(callback);
 		}
 
 		public void AddMiddleHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			holdListeners[(int)PointerEventData.InputButton.Middle]++;
 			onMiddleHold.AddListener(callback);
 		}
 
 		public void RemoveHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			DecrementHoldListeners((int)PointerEventData.InputButton.Left);
 			onHold.RemoveListener(callback);
 		}
 
 		public void RemoveRightHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			DecrementHoldListeners((int)PointerEventData.InputButton.Right);
 			onRightHold.RemoveListener(callback);
 		}
 
 		public void RemoveMiddleHoldListener(UnityEngine.Events.UnityAction callback)
 		{
+			DecrementHoldListeners((int)PointerEventData.InputButton.Middle);
 			onMiddleHold.RemoveListener(callback);
+		}
+
+		private void DecrementHoldListeners(int index)
+		{
+			// Clamped so a stray remove cannot keep a later add from arming holds.
+			holdListeners[index] = Mathf.Max(0, holdListeners[index] - 1);
 		}
 
 		/// <summary>
@@ -242,7 +262,47 @@
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
+			// Leaving the button drops pending holds; a hold that already fired still swallows a
+			// click if the pointer comes back before release.
+			CancelPendingHolds();
 			onPointerExit?.Invoke();
+		}
+
+		/// <summary>
+		/// A disabled button gets no Update and probably no release, so its pending holds are
+		/// dropped here instead of firing as soon as it is enabled again.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			CancelPendingHolds();
+			base.OnDisable();
+		}
+
+		private void CancelPendingHolds()
+		{
+			for (int i = 0; i < trackedButtons; i++)
+			{
+				pressTimes[i] = -1f;
+			}
+		}
+
+		private static int ButtonIndex(PointerEventData eventData)
+		{
+			int index = (int)eventData.button;
+			return index >= 0 && index < trackedButtons ? index : -1;
+		}
+
+		private Button.ButtonClickedEvent HoldEvent(int index)
+		{
+			switch (index)
+			{
+				case (int)PointerEventData.InputButton.Left:
+					return onHold;
+				case (int)PointerEventData.InputButton.Right:
+					return onRightHold;
+				default:
+					return onMiddleHold;
+			}
 		}
 	}
 }
